The test fixture's PNG builder for the fake webcam frames does its byte work in a tangled way. It writes every pixel as a fresh three-byte array, assembles the IHDR payload by chaining byte sequences, and runs the CRC-32 arithmetic inline in the middle of the chunk writer. The encoder is hard to read and check, and it does far more allocation than a flat one-colour image needs. I want it restructured into clear, separate steps. It must still produce valid PNGs that decode to exactly the same pixels, so every camera-based test keeps seeing the same frames.

The fixture fakes the webcam with a folder of PNG files. `Camera` writes one file per requested colour through `Png(64, 48, colors[i])`, and `Png` does all of its own encoding. It builds a zlib stream of scanlines, writes the eight-byte signature, and then emits IHDR, IDAT and IEND through `Chunk`. `Chunk` in turn relies on `BigEndian` for its four-byte fields. The snapshot and GIF tests all rest on this encoder. A page test asserts that a snapshot pixel equals `Red` exactly, and the save tests compare decoded GIF frames against the camera colours with `AssertNear`. Whatever I do here must keep the decoded pixels bit-for-bit the same.

The scanline loop is the part that reads worst. For each row it calls `zlib.WriteByte(0)` for the filter byte. Then, for every pixel, it allocates `new[] { (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb }` and writes those three bytes. A 64 by 48 frame makes 48 single-byte writes and 3072 three-byte writes, and each of the three-byte writes allocates its own array. The image is flat, so every scanline is the same sequence of bytes. The code hides that fact behind a nested loop. The comment about the filter byte sits inside the row loop, where it describes only part of what the row is.

I will build one scanline array up front, sized `1 + width * 3`. Index 0 stays 0 as the filter type. Each pixel x fills indices `1 + x * 3`, `2 + x * 3` and `3 + x * 3` with red, green and blue. The compression loop then writes that array `height` times. The comment that says "every scanline starts with filter type 0, followed by width × 3 colour bytes" moves up to the array. It also gains the reason the array is built only once. The `leaveOpen` comment and the `using` block stay as they are, because the dispose still has to finish before `raw.ToArray()` runs.

Here is a worked example with width 64 and height 48. Under the present lines the compressor receives 48 rows, each made of 1 filter byte plus 64 × 3 = 192 colour bytes, for 9264 bytes in all. Under the new lines it receives the same 193-byte row 48 times, which is again 9264 bytes in the same order. For `Red`, which the tests pass as 0xFF0000, every row is 00 followed by the triple FF 00 00 repeated 64 times, before and after. The uncompressed stream is identical.

I do not rely on the deflate output being byte-identical, because the way the compressor chunks its input is its own business. What PNG readers see after inflating is the same, and that is all the frames are ever used for.

I considered keeping the per-pixel loop and only hoisting the three-byte array out of it. That removes the allocations but leaves 3072 tiny writes and the nested structure, so it does not make the code easier to read. Building one scanline and repeating it states the real shape of the data: a flat image is one row repeated.

The IHDR line is the second awkward spot. It builds its 13-byte payload with `BigEndian(width).Concat(BigEndian(height)).Concat(new byte[] { 8, 2, 0, 0, 0 }).ToArray()`. To see the layout you have to count through the chain. I will instead declare the 13-byte array literally. It starts with eight zero placeholder bytes followed by 8, 2, 0, 0, 0. `BigEndian(width)` is then copied to offset 0 and `BigEndian(height)` to offset 4 with `CopyTo`. The field layout is now visible at a glance. The comment changes to say that width and height fill the first eight bytes, followed by bit depth 8, colour type 2, default compression, default filter and no interlacing.

For 64 by 48, both versions give 00 00 00 40 00 00 00 30 08 02 00 00 00. That is 13 bytes, which matches the existing comment in `Chunk` that IHDR has length 13.

`Chunk` currently mixes three concerns in one body. It assembles the type-plus-data bytes, it runs the bitwise CRC with polynomial 0xEDB88320 from an all-ones start, and it writes length, type-plus-data and the inverted CRC. The inversion is even split from the loop by the length and payload writes, with its own comment two lines later. I will move the CRC into its own `Crc32(byte[])` method. That method starts from 0xFFFFFFFF, runs the same per-bit step `(crc & 1) != 0 ? 0xEDB88320 ^ crc >> 1 : crc >> 1`, and returns `~crc`. `Chunk` then reads as the chunk format itself: length, type and data, CRC. The comment about the length counting only the data stays beside the length write. The comment on the polynomial and the final inversion moves into the new method, so no comment is left describing code that is no longer beside it.

I keep the `type.Select(c => (byte)c).Concat(data).ToArray()` line that builds `typed`. It is short, it is already clear, and the CRC has to be computed over exactly those bytes.

As a check on the extracted CRC, take IEND. Its typed bytes are just the ASCII letters I, E, N, D. The old inline loop followed by `(int)~crc` and the new `(int)Crc32(typed)` run the same arithmetic on the same bytes. Both write AE 42 60 82, the well-known IEND checksum. The cast from uint to int stays in `Chunk` and happens in the default unchecked context, exactly as the old `(int)~crc` did. `BigEndian` therefore receives the same bit pattern.

A few edge cases are worth a thought. If the width were 0, the scanline would be a single filter byte and each row would still be written. That matches the old behaviour, where the row loop wrote the filter byte and the pixel loop did nothing. A height of 0 writes no rows in either version. The byte casts `(byte)(rgb >> 16)` and the others are the same truncations as before, so any bits above 0xFFFFFF in the colour are still ignored the same way. `BigEndian`, `Png`'s signature and `Chunk`'s signature do not change. `Camera` and everything above it call these methods exactly as before.

Nothing outside the PNG helpers needs to change. `Png`, `Chunk`, `BigEndian` and the new `Crc32` are all private to the fixture, so no test class can depend on them directly. `System.Linq` is still needed for the `Select` and `Concat` in `Chunk`. `Array.CopyTo` and `Stream.Write(byte[], int, int)` come from the base library the file already uses.

The regression guard is the existing camera-driven tests, because they decode these PNGs. The page test that expects `Red` at pixel (319, 239) of a snapshot will catch any channel-order or offset mistake in the scanline indices, since an off-by-one would shift red into green. The tests that read back several frames in sequence, built from `Red`, `Green`, `Blue` and `Yellow`, would catch a wrong colour per frame. A CRC mistake would make the frame files unreadable, and every snapshot test would fail loudly rather than pass quietly. If I wanted a direct pin, it would be that the IEND chunk's trailing four bytes are AE 42 60 82 and that the IHDR payload for 64 by 48 matches the 13 bytes above.

@@ -227,26 +227,32 @@
         /// </summary>
         private static byte[] Png(int width, int height, uint rgb)
         {
+            // Every scanline is the same: filter type 0, followed by width × 3 colour bytes, so
+            // one is built here and written height times.
+            byte[] scanline = new byte[1 + width * 3];
+            for (int x = 0; x < width; x++)
+            {
+                scanline[1 + x * 3] = (byte)(rgb >> 16);
+                scanline[2 + x * 3] = (byte)(rgb >> 8);
+                scanline[3 + x * 3] = (byte)rgb;
+            }
             MemoryStream raw = new MemoryStream();
             // leaveOpen keeps raw usable after the zlib stream is disposed, and the dispose must
             // come first so the compressed data is complete before ToArray.
             using (ZLibStream zlib = new ZLibStream(raw, CompressionLevel.Fastest, true))
             {
                 for (int y = 0; y < height; y++)
-                {
-                    // Every scanline starts with filter type 0, followed by width × 3 colour
-                    // bytes.
-                    zlib.WriteByte(0);
-                    for (int x = 0; x < width; x++)
-                        zlib.Write(new[] { (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb }, 0, 3);
-                }
+                    zlib.Write(scanline, 0, scanline.Length);
             }
             MemoryStream png = new MemoryStream();
             // The fixed PNG signature that every PNG file begins with.
             png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, 0, 8);
-            // After width and height: bit depth 8, colour type 2 (truecolour RGB), then default
-            // compression, default filter and no interlacing.
-            Chunk(png, "IHDR", BigEndian(width).Concat(BigEndian(height)).Concat(new byte[] { 8, 2, 0, 0, 0 }).ToArray());
+            // Width and height fill the first eight bytes; then bit depth 8, colour type 2
+            // (truecolour RGB), default compression, default filter and no interlacing.
+            byte[] header = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 8, 2, 0, 0, 0 };
+            BigEndian(width).CopyTo(header, 0);
+            BigEndian(height).CopyTo(header, 4);
+            Chunk(png, "IHDR", header);
             Chunk(png, "IDAT", raw.ToArray());
             Chunk(png, "IEND", new byte[0]);
             return png.ToArray();
@@ -259,27 +265,34 @@
         private static void Chunk(Stream png, string type, byte[] data)
         {
             byte[] typed = type.Select(c => (byte)c).Concat(data).ToArray();
-            // A bitwise CRC-32 using the reflected polynomial 0xEDB88320, started from all ones.
+            // The length counts the data alone: 0 for IEND, 13 for IHDR.
+            png.Write(BigEndian(data.Length), 0, 4);
+            png.Write(typed, 0, typed.Length);
+            png.Write(BigEndian((int)Crc32(typed)), 0, 4);
+        }
+
+        /// <summary>
+        /// Most significant byte first, as PNG requires: 64 becomes 00 00 00 40.
+        /// </summary>
+        private static byte[] BigEndian(int value)
+        {
+            return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+        }
+
+        /// <summary>
+        /// A bitwise CRC-32 using the reflected polynomial 0xEDB88320, started from all ones.
+        /// </summary>
+        private static uint Crc32(byte[] bytes)
+        {
             uint crc = 0xFFFFFFFF;
-            foreach (byte b in typed)
+            foreach (byte b in bytes)
             {
                 crc ^= b;
                 for (int k = 0; k < 8; k++)
                     crc = (crc & 1) != 0 ? 0xEDB88320 ^ crc >> 1 : crc >> 1;
             }
-            // The length counts the data alone: 0 for IEND, 13 for IHDR.
-            png.Write(BigEndian(data.Length), 0, 4);
-            png.Write(typed, 0, typed.Length);
             // The final inversion completes the CRC-32.
-            png.Write(BigEndian((int)~crc), 0, 4);
-        }
-
-        /// <summary>
-        /// Most significant byte first, as PNG requires: 64 becomes 00 00 00 40.
-        /// </summary>
-        private static byte[] BigEndian(int value)
-        {
-            return new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+            return ~crc;
         }
     }
 }
